Include lookup for instrument driver headers only searches the driver's own folder, the INCLUDE variable and the IVI and VXIplug&play include folders. When a header lives in a subfolder, or somewhere else, and includes a sibling header by bare name, the sibling is never found, unless it happens to sit in one of those fixed places. Users also cannot point the translator at extra header folders without editing the INCLUDE environment variable.

Nested includes should be looked up next to the header that names them. Callers should also be able to add their own search folders, searched after the driver's folder and before the environment. The existing static lookup must keep its current results.

Today `LocateIncludeFile` is a static function that takes only the include name and `originalPath`, the path of the driver file. It tries a rooted name as given. Then it tries the driver's directory, each entry of the INCLUDE environment variable, the IVI include directory and the VXIplug&play include directory, and returns the first one that exists. Nothing in that order depends on which file holds the `#include` line. A header three levels down is looked up exactly as if the driver had named the file itself.

That breaks the ordinary C rule that a quoted include is first looked for beside the file that contains it. Suppose the driver is `C:\drivers\xy\xy.h` and it includes `sub\xy_types.h`, which in turn includes `xy_defs.h` sitting next to it in `C:\drivers\xy\sub`. The present lookup for `xy_defs.h` checks `C:\drivers\xy\xy_defs.h`, then the INCLUDE entries, then the two vendor include folders, and returns null. The header is right there, but the parser never reaches it. The only workaround is to put the subfolder on INCLUDE, which changes the environment of the whole process.

The information needed to do better already passes through `VppIncludeStack`. `pushInclude` receives `newFileName`, the file about to be read, and `popInclude` hands back the includer's context. The stack itself only stores includers. It never remembers which file is being read right now. So the first part of the work is for the stack to remember that current file. It becomes `newFileName` after a successful push. After a pop it becomes the `fileName` of the popped context, because reading resumes in the includer. When `pushInclude` refuses a cycle or a filtered header, nothing is pushed and the current file must stay as it was. So the assignment belongs after `m_includes.Push(f)`, next to `return true`. When `popInclude` finds the stack empty it returns null, and I leave the current file alone there, since there is no includer to go back to.

With the current file known, the lookup that uses it has to be an instance member, because the static `LocateIncludeFile` has no stack. I considered adding the including file as a third parameter to the static function. That would make every caller track the current file itself, which is what the stack is for. Instead I add an instance `LocateInclude(fileName, originalPath)` that passes the stack's current file and its own search directories to a private static search routine. The existing static `LocateIncludeFile` calls that same routine with null for both. Existing callers therefore see exactly the same order and results, including the test that expects `ivi.h` to resolve inside the IVI include folder.

The new search order puts the including file's directory after the rooted check and before the driver's directory. There are three edge cases. The current file is null before the first push, so that step is skipped. A bare name such as `xy.h`, which is how the tests push files, has an empty directory. `Path.Combine` would turn that into a lookup relative to the process's current directory, which is not what anyone means, so an empty or null directory is skipped as well. `GetDirectoryName` also returns null for a drive root. And when the including directory equals the driver directory, compared case-insensitively because these are Windows paths, the step is skipped too. The driver directory is checked next anyway, so skipping avoids testing the same path twice. I guard against an empty string before calling `GetDirectoryName`, because an empty argument throws there.

The second part is caller-supplied search directories, kept per stack in an `ArrayList` in the order they are added. They go after the driver's directory and before INCLUDE, the way `-I` options on a compiler command line win over the environment. Placing them after the including file's directory matches that convention as well: the quoted-include sibling is still found first. `AddSearchDirectory` ignores null and empty names for the same reason as above: an empty name would combine to a bare file name and search the current directory. It also skips a directory that is already in the list, using `ArrayList.Contains`, which compares ordinally. Two spellings of the same folder that differ only in case will both be kept. That is harmless, at worst one extra `File.Exists` call. A read-only `SearchDirectories` view and a `CurrentFile` property let callers and tests inspect the state without being able to corrupt the list.

I deliberately leave the INCLUDE loop alone, including its handling of empty entries. The comment there documents that an empty entry checks the current directory, and the static lookup's behaviour is meant to stay unchanged. The same holds for the rooted-name branch: a rooted include returns the name or null without consulting any directory, in both lookups.

Another approach would be to store the directory rather than the file name, or to keep a separate stack of directories. But the `IncludeContext` popped already carries `fileName`, so restoring the current file on pop costs one assignment. Deriving the directory at lookup time keeps push and pop trivial.

Going back to the example with the new lines: assume the caller pushes the path that `LocateInclude` returned, which is probably what the header reader does. After `pushInclude("C:\drivers\xy\xy.h", "C:\drivers\xy\sub\xy_types.h", 12, 1)`, the current file is `C:\drivers\xy\sub\xy_types.h`. `LocateInclude("xy_defs.h", "C:\drivers\xy\xy.h")` then first tries `C:\drivers\xy\sub\xy_defs.h` and returns it. After the matching `popInclude`, the current file is `C:\drivers\xy\xy.h` again. Its directory equals the driver directory, so the sibling step is skipped, and the search behaves exactly like the static one.

For a second example, take a stack where `AddSearchDirectory("C:\extra")` was called and `C:\extra\vendor.h` exists, while the INCLUDE path also has a `vendor.h`. `LocateInclude("vendor.h", ...)` returns `C:\extra\vendor.h`, provided the current file's directory and the driver directory lack it. `LocateIncludeFile("vendor.h", ...)` still returns the INCLUDE copy, as it does today.

Comments need mending in several places. The doc comment on `LocateIncludeFile` should say that it ignores the current file and any added directories, and point to `LocateInclude`. The new method gets its own full order. The file header says the stack saves includers and that `LocateIncludeFile` turns a name into a path. It should also mention that the stack remembers the file being read and offers a lookup that uses it. The `popInclude` comment gains a note that an empty stack leaves the current file unchanged. Fields get short comments on their meaning, in the style of the existing depth comment.

Nothing else in the file is touched. `IsSkipped`, the cycle check in `pushInclude`, `IncludeContext` equality and `VppFunction` keep their behaviour, so the existing assertions on rejected pushes, case-sensitive filtering and popped contexts still hold.

Tests should pin down four things. The static lookup still returns the IVI path for `ivi.h`. After a push of a path in a temporary subfolder, `LocateInclude` finds a sibling that the static lookup cannot, and after the pop it no longer does. An added directory beats a same-named file found only through INCLUDE. And empty names and duplicates passed to `AddSearchDirectory` leave `SearchDirectories` unchanged. A refused push, such as `pushInclude("xy_more.h", "xy.h", 7, 3)` in the cycle case, should leave `CurrentFile` as it was.

@@ -3,8 +3,10 @@
  * is being read. VppFunction is a mutable record: parameters build up in call order through
  * AddParameter, and new functions start out included in the target. VppIncludeStack saves the
  * including file's name, line and stream as an IncludeContext before descending into an include,
- * and popInclude hands that context back so reading can resume. LocateIncludeFile turns an include
- * name into a path, and IncludeContext equality compares only file names, which is how the stack
+ * and popInclude hands that context back so reading can resume. The stack also remembers the file
+ * being read right now. LocateIncludeFile turns an include name into a path. LocateInclude does the
+ * same from a stack, and it also searches the directory of the current file and any directories
+ * added to the stack. IncludeContext equality compares only file names, which is how the stack
  * spots a file already stacked.
  */
 using System;
@@ -183,11 +185,50 @@
 	{
 		// The number of elements in the stack is the same as the depth
 		Stack m_includes;
+		// The file being read now: the last file pushed, or the includer handed back by the last
+		// pop. Null until the first push.
+		string m_currentFile;
+		// Directories searched by LocateInclude after the driver's directory, in the order added.
+		ArrayList m_searchDirectories;
 
 
 		public VppIncludeStack()
 		{
 			m_includes = new Stack();
+			m_searchDirectories = new ArrayList();
+		}
+
+
+		/// <summary>
+		/// Adds a directory for LocateInclude to search after the driver's directory and before
+		/// the INCLUDE environment variable. Directories are searched in the order added. A null
+		/// or empty name is ignored, since it would combine to a bare file name and search the
+		/// current directory, and a directory already added is not added again.
+		/// </summary>
+		public void AddSearchDirectory(string directory)
+		{
+			if (directory == null || directory.Length == 0)
+				return;
+			if (!m_searchDirectories.Contains(directory))
+				m_searchDirectories.Add(directory);
+		}
+
+
+		/// <summary>
+		/// The added search directories in search order, as a read-only list.
+		/// </summary>
+		public IList SearchDirectories
+		{
+			get { return ArrayList.ReadOnly(m_searchDirectories); }
+		}
+
+
+		/// <summary>
+		/// The file being read now, or null before the first successful push.
+		/// </summary>
+		public string CurrentFile
+		{
+			get { return m_currentFile; }
 		}
 
 
@@ -235,6 +276,9 @@
 			IncludeContext f = new IncludeContext(oldFileName, lineNumber, stream);
 
 			m_includes.Push(f);
+			// From here on the new file is the one being read, so its directory is searched first
+			// for the includes it names.
+			m_currentFile = newFileName;
 			return true;
 		}
 
@@ -243,9 +287,13 @@
 		{
 			IncludeContext f;
 			// An empty stack yields null rather than letting Stack.Pop throw, which tells the
-			// caller there is no outer file left.
+			// caller there is no outer file left. The current file is then left unchanged.
 			if (m_includes.Count > 0)
+			{
 				f = (IncludeContext)m_includes.Pop();
+				// Reading resumes in the includer, so it becomes the current file again.
+				m_currentFile = f.fileName;
+			}
 			else
 				f = null;
 			return f;
@@ -255,9 +303,30 @@
 		/// <summary>
 		/// Candidates are tried in order, and the first existing file wins: a rooted name as given,
 		/// the driver's directory, each INCLUDE entry, the IVI include directory, then the
-		/// VXIplug&amp;play include directory. Returns null if none exists.
+		/// VXIplug&amp;play include directory. Returns null if none exists. This lookup knows
+		/// nothing of the file being read or of added search directories; use LocateInclude on a
+		/// stack for that.
 		/// </summary>
 		public static string LocateIncludeFile(string fileName, string originalPath)
+		{
+			return SearchForInclude(fileName, originalPath, null, null);
+		}
+
+
+		/// <summary>
+		/// Locates an include named by the file currently being read. Candidates are tried in
+		/// order, and the first existing file wins: a rooted name as given, the directory of the
+		/// current file, the driver's directory, each added search directory in the order added,
+		/// each INCLUDE entry, the IVI include directory, then the VXIplug&amp;play include
+		/// directory. Returns null if none exists.
+		/// </summary>
+		public string LocateInclude(string fileName, string originalPath)
+		{
+			return SearchForInclude(fileName, originalPath, m_currentFile, m_searchDirectories);
+		}
+
+
+		static string SearchForInclude(string fileName, string originalPath, string includingFile, ICollection searchDirectories)
 		{
 			string driverDirectory = System.IO.Path.GetDirectoryName(originalPath);
 
@@ -271,10 +340,37 @@
 
 			string pathnfile;
 
+			// A nested include usually names a sibling of the header that includes it, so that
+			// header's directory comes first. A bare name has no directory to offer, and the
+			// driver's own directory is checked next anyway.
+			if (includingFile != null && includingFile.Length > 0)
+			{
+				string includingDirectory = System.IO.Path.GetDirectoryName(includingFile);
+				if (includingDirectory != null && includingDirectory.Length > 0
+					&& String.Compare(includingDirectory, driverDirectory, true) != 0)
+				{
+					pathnfile = System.IO.Path.Combine(includingDirectory, fileName);
+					if (System.IO.File.Exists(pathnfile))
+						return pathnfile;
+				}
+			}
+
 			// need to check local foloder
 			pathnfile = System.IO.Path.Combine(driverDirectory, fileName);
 			if (System.IO.File.Exists(pathnfile))
 				return pathnfile;
+
+			// Directories added to the stack come before the environment, like -I options on a
+			// compiler command line.
+			if (searchDirectories != null)
+			{
+				foreach (string directory in searchDirectories)
+				{
+					pathnfile = System.IO.Path.Combine(directory, fileName);
+					if (System.IO.File.Exists(pathnfile))
+						return pathnfile;
+				}
+			}
 
 			// need to check INCLUDE directories
 			string includePath = System.Environment.GetEnvironmentVariable("INCLUDE");
